The angle on the extended image combo box item is stored exactly as it is given. An item created with 450 or -90 keeps that number, so items that point the same way can carry different angles, and their display text differs too ("North_450" instead of "North_90"). Every angle should always fall within a single turn, from 0 up to but not including 360, whether it comes from a constructor or from setting the angle later. Callers that draw or rotate symbols also need a radian view of the angle and a way to turn an item by a given amount.

The item keeps its angle in the integer field m_degree. Every constructor that takes an angle copies the argument straight into that field, and the Degree setter does the same. Nothing checks or folds the value, so the field holds whatever the caller passed: 450, -90, 720, or int.MinValue. The documentation calls it an angle in degrees. For an angle, 450 and 90 are the same direction, and so are -90 and 270, but the item treats them as different values.

This shows up in two places. Any code that compares Degree values, for example to find the entry in a combo box that matches a symbol's current rotation, has to fold the numbers itself or it will miss a match. ToString joins the description and the raw number. An item built as ("North", 450) therefore reads "North_450", while one built as ("North", 90) reads "North_90", although both describe the same direction. The comment above ToString gives only the 90 example, so it hides that gap.

I want the item to own its angle properly. The stored value should always be one of 0 through 359. Every way in should go through one folding rule, and the class should offer the two operations callers most likely reimplement: reading and writing the angle in radians, and turning the item by a relative amount.

The folding rule belongs in one place. I am making it a public static method, NormalizeDegree, because code outside the item that works with raw angles can then fold them the same way. C#'s % keeps the sign of the dividend, so -90 % 360 is -90. The method adds one turn when the remainder is negative. I take the argument as long rather than int so that Rotate can add a delta to the current angle without overflowing. m_degree is below 360, but the delta can be any int, and with int arithmetic m_degree + int.MaxValue would wrap around before folding. Int arguments from the constructors and the setter widen to long implicitly, so those calls stay simple. For an extreme input such as int.MinValue, the remainder is -128, which becomes 232. No overflow occurs anywhere on that path.

I am also exposing the turn size as a public constant, DegreesPerTurn, instead of repeating 360 in several places. The constant tells a reader what the bound of the stored value means. The field comment is updated to say the value is kept within 0 to 359.

All seven constructors that take an angle change from assigning degree to assigning NormalizeDegree(degree). The default constructor already sets 0, which is in range, so it stays as it is. The Degree setter folds as well. Its getter is unchanged, because the field is now always in range. The doc comment on Degree now states the range and gives the 450 and -90 examples, so callers know that reading back a value they wrote can return a different number. The file header says each constructor "sets the angle". That is still true, but I am adding that the angle is wrapped into a single turn so the header does not mislead.

For radians I am adding a Radians property rather than a pair of conversion methods. It is a different view of the same state, and a property keeps the call sites short when a renderer takes radians. The getter is m_degree times π over 180. The setter has more choices to make. The backing store stays an integer number of degrees, because changing its type would change what Degree returns. So the setter converts to degrees, reduces modulo a turn while still in double, rounds to the nearest whole degree, and then folds.

Reducing before rounding matters. Casting a huge double such as 1e20 radians in degrees straight to an integer type would be out of range. After the double remainder, the value lies strictly between -360 and 360, so the cast to long is safe. Rounding can still yield exactly 360 or -360, and the final fold turns both into 0.

I use MidpointRounding.AwayFromZero so that 0.5 degrees becomes 1, which is what someone typing a value expects, rather than the banker's rounding that Math.Round uses by default. NaN and infinities cannot be folded into a meaningful angle. The conversion can also overflow to infinity for a finite but enormous input. So the setter checks the scaled value and throws ArgumentOutOfRangeException when it is NaN or infinite. That means the file needs a using for System, and Math and the exception type come from there too.

Rotate(int deltaDegree) adds the delta to the current angle through the long overload of NormalizeDegree. A positive delta increases the angle, and a negative one turns the other way. I considered making Degree's setter accept anything and telling callers to write item.Degree += delta. That works for ordinary values, but the addition happens in int before the setter sees it, so very large deltas would overflow first. The dedicated method avoids that.

As for what else writes the field: as far as I can tell, the only other writer is the copy routine, which probably takes the angle from another item of this type, whose value is already folded, or resets it to 0. If so it needs no change, though that is worth confirming. The ToString body stays as it is. Its comment now notes that 450 is stored and shown as 90, because that follows directly from the folding.

Here are two examples. Today, new ImageComboBoxItemEx("North", 450) has Degree 450 and ToString "North_450". Afterwards it has Degree 90 and "North_90". Today ("West", -90) gives Degree -90 and "West_-90". Afterwards it gives 270 and "West_270". On the new members, an item at 350 rotated by 20 ends at 10. Setting Radians to π gives Degree 180. Setting it to -π/2 gives 270.

There is one behavioural difference callers might notice: a caller that deliberately stored 360 to mean a full turn, distinct from 0, now reads back 0. That is the intended outcome, since both describe the same direction. Everything else a caller passes still compiles, and the constructor overloads are unchanged.

Tests should pin down several things:
- Folding at the edges: 0, 359, 360, -1, -360, 720, int.MaxValue, and int.MinValue, which gives 232.
- The setter behaving the same as the constructors.
- Rotate with large positive and negative deltas, including int.MaxValue starting from 359.
- Radians round trips for the multiples of 90 degrees.
- Half-degree rounding in the radian setter going away from zero.
- A value just under a full turn rounding to 0.
- NaN, positive infinity and negative infinity being rejected.

@@ -1,10 +1,12 @@
 /*
  * Extends the DevExpress image combo box item with an integer angle and a free-form object, kept
  * beside the inherited description, value and image index. Each constructor forwards its item
- * arguments to the matching base constructor, sets the angle and leaves the extra object null.
+ * arguments to the matching base constructor, sets the angle (wrapped into a single turn, 0 to 359)
+ * and leaves the extra object null.
  * Assign copies the three inherited properties and carries the angle and object over only when the
  * source is also of this type; ToString joins description and angle.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
 
@@ -18,7 +20,12 @@
     {
         #region 成员变量
 
-        int m_degree;//存储的信息：角度信息
+        /// <summary>
+        /// 一周的度数；存储的角度始终落在 [0, DegreesPerTurn) 之内
+        /// </summary>
+        public const int DegreesPerTurn = 360;
+
+        int m_degree;//存储的信息：角度信息（已规整到 0~359）
 
         object m_pTag;//存储的信息：临时
 
@@ -35,43 +42,43 @@
             : base(_imageIndex)
         {
             m_pTag = null;
-            m_degree = degree;
+            m_degree = NormalizeDegree(degree);
         }
         public ImageComboBoxItemEx(object _value, int degree)
             : base(_value, -1)
         {
             m_pTag = null;
-            m_degree = degree;
+            m_degree = NormalizeDegree(degree);
         }
         public ImageComboBoxItemEx([Localizable(true)]string _description, int degree)
             : base(_description)
         {
             m_pTag = null;
-            m_degree = degree;
+            m_degree = NormalizeDegree(degree);
         }
         public ImageComboBoxItemEx(object _value, int _imageIndex, int degree)
             : base(_value, _imageIndex)
         {
             m_pTag = null;
-            m_degree = degree;
+            m_degree = NormalizeDegree(degree);
         }
         public ImageComboBoxItemEx([Localizable(true)]string _description, int _imageIndex, int degree)
             : base(_description, _imageIndex)
         {
             m_pTag = null;
-            m_degree = degree;
+            m_degree = NormalizeDegree(degree);
         }
         public ImageComboBoxItemEx([Localizable(true)]string _description, object _value, int degree)
             : base(_description, _value)
         {
             m_pTag = null;
-            m_degree = degree;
+            m_degree = NormalizeDegree(degree);
         }
         public ImageComboBoxItemEx([Localizable(true)]string _description, object _value, int _imageIndex, int degree)
             : base(_description, _value, _imageIndex)
         {
             m_pTag = null;
-            m_degree = degree;
+            m_degree = NormalizeDegree(degree);
         }
 
         #endregion
@@ -102,7 +109,8 @@
         }
         public override string ToString()
         {
-            // Example: description 'North' with an angle of 90 gives 'North_90'.
+            // Example: description 'North' with an angle of 90 gives 'North_90'; an angle given as
+            // 450 is stored, and therefore shown, as 90.
             return Description + "_" + m_degree.ToString();
         }
 
@@ -111,12 +119,13 @@
         #region 属性
 
         /// <summary>
-        /// 角度（此处默认单位为度）
+        /// 角度（此处默认单位为度），取值始终在 0~359 之间；
+        /// 超出一周或为负的值按整周折算，如 450 存为 90，-90 存为 270
         /// </summary>
         public int Degree
         {
             get { return m_degree; }
-            set { m_degree = value; }
+            set { m_degree = NormalizeDegree(value); }
         }
 
         /// <summary>
@@ -129,6 +138,41 @@
             set { m_pTag = value; }
         }
 
+        /// <summary>
+        /// 角度的弧度表示；赋值时换算为度，四舍五入（中点远离零）到整数度，再规整到一周之内
+        /// </summary>
+        public double Radians
+        {
+            get { return m_degree * Math.PI / 180.0; }
+            set
+            {
+                double scaled = value * 180.0 / Math.PI;
+                if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                    throw new ArgumentOutOfRangeException("value", "弧度必须是有限数值");
+                double degrees = scaled % DegreesPerTurn;
+                m_degree = NormalizeDegree((long)Math.Round(degrees, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// 按给定度数旋转（正值增加角度，负值减小角度），结果规整到一周之内
+        /// </summary>
+        public void Rotate(int deltaDegree)
+        {
+            m_degree = NormalizeDegree((long)m_degree + deltaDegree);
+        }
+
+        /// <summary>
+        /// 将任意度数折算到 [0, DegreesPerTurn) 之内
+        /// </summary>
+        public static int NormalizeDegree(long degree)
+        {
+            long remainder = degree % DegreesPerTurn;
+            if (remainder < 0)
+                remainder += DegreesPerTurn;
+            return (int)remainder;
+        }
+
         #endregion
     }
 }
